The customer list search treats whatever is typed as one unbroken piece of text. Typing a surname and part of a phone number together finds nobody, because no single field holds both, and a stray space at either end can spoil the match too. Staff who only half remember a member need to narrow the list with several words at once. A key made of words separated by white space should find the customers who match every word, in any order, within the fields the chosen search type covers. One-word searches, empty keys and unrecognised search types must behave as they do now.

GetEntities turns the search key into exactly one LIKE pattern. When the key is not blank it calls StringUtils.GetLikeStr on the whole key, stores the result in likeKey, and picks a condition by searchType. The Default branch tests CustomerName, CardNumber, PhoneNumber and CardName against that same @likeKey, joined with Or, and the other four branches each test one of those columns. GetLikeStr probably wraps the text in percent signs, so each test asks whether the column contains the text.

The limitation follows directly. The four Or terms all receive the complete key, so a customer is found only if one column on its own contains everything that was typed, spaces included. Two facts about the same customer, sitting in two columns, can never be combined, although Default looks as if it searches across them.

Take the key "zhang 138" with Default, and a customer named zhang whose phone number is 13800001111. Today the condition is the four-column group with @likeKey bound to the pattern for "zhang 138". The name does not contain that text, the phone number does not, and neither the card number nor the card type is likely to, so the customer is missing from the list.

With the new code the same key becomes two words. The condition is one four-column group on @likeKey0 followed by And and a second four-column group on @likeKey1, with the patterns for "zhang" and "138". The name satisfies the first group and the phone number satisfies the second, so the customer is returned. Typing "138 zhang" gives the same two groups in the other order and the same customers.

A single word must not change. The key "zhang" with VipName gives CustomerName like @likeKey today, and will give CustomerName like @likeKey0 with the identical pattern. Only the parameter name differs, and that name never leaves the method.

One alternative is to keep the if chain and loop over the words inside each branch. That repeats the loop five times, or builds five format strings that differ only in their column names. The branches really differ in nothing but which columns they test, so I would rather state that as a table, KeyColumns, and have a single routine build the groups. Another search type then needs one more entry and no new SQL.

Another alternative is to split and filter in memory once the rows are back. That would load every permitted customer for each search and would have to imitate the database's own LIKE comparison, including its treatment of letter case. Keeping the test in SQL leaves matching to the same operator that decides it today.

The number of words is not fixed, so the anonymous object alone can no longer carry the parameters. Dapper's DynamicParameters accepts an anonymous object as its starting set and takes further named values afterwards, which fits well. The existing values stay in the anonymous object, so CardStatus is still handed over as an enum and storeids as a list that Dapper expands for the IN clause. AddKeyCondition then adds one value per word while it writes the group that uses it, so text and parameters cannot drift apart.

The typed words must stay out of the SQL text, as the key does now. What goes into the string is a column name from KeyColumns and a generated parameter name. That also means string.Format only ever receives fixed fragments, and a brace typed into the search box is just another bound character.

Splitting uses a null separator array with RemoveEmptyEntries, which breaks on every character that .NET regards as white space. That matters here because a Chinese input method can easily produce the full-width space, and a search that honours only the ASCII one would look broken at random. The same choice drops leading and trailing spaces and collapses runs of them, so "zhang " searches for "zhang". A repeated word is used once, since a second identical group narrows nothing.

Two quiet cases have to survive. With a null or blank key no filter is applied today, and AddKeyCondition returns an empty string for it. A searchType that matches no branch currently leaves cdtn empty, so the key is ignored and the whole permitted list comes back. A type missing from KeyColumns does exactly the same, and it no longer binds a pattern that nothing reads. Whether ignoring the key is the best answer there is a separate question that I leave alone.

Keys with inner spaces do change, and that is the point of the work. If GetLikeStr matches anywhere in the column, as I expect, a name containing "john smith" also contains both words, so everybody found by such a key today is still found, possibly alongside others. If it anchored the pattern at the start of the column, the second word would have to begin some column as well, so that helper is worth checking before relying on this.

Everything around the condition keeps its place. The groups are inserted at the same {0}, after the store restriction and joined to it with And, so extra words can only narrow within the customers that the rest of the query already allows. The order by HandOutDate follows them untouched. The method keeps its signature and still returns a list, so callers need no change. I also want the class header and the method's summary to mention the word rule, because anyone wiring up a search box needs to know it.

Tests should pin the example across name and phone in both word orders, plus a pair of words where only one matches, which must return nobody. VipName with a word that appears only in the phone number must not match, which shows that the columns stay limited by type. A one-word key, a blank key, a key with surrounding spaces and one split by a full-width space cover the rest. At least one case should run with several permitted stores, to prove that the list still expands when it arrives through DynamicParameters.

@@ -5,7 +5,8 @@
  * instead runs on a connection the caller owns. Store visibility comes from two sources:
  * BaseInfoLimitPower for the VIP card store list, and StoreDal.GetStoresLimit for the customer
  * list. The existence checks count undeleted BF_Customer rows in one company, and can leave out
- * the record being edited.
+ * the record being edited. The customer list search splits its key into words at white space, and
+ * a customer must match every word to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public class CustomerDB
     {
         /// <summary>
+        /// 各查询类型对应的查询列
+        /// </summary>
+        private static readonly Dictionary<VipSeachTypeEnum, string[]> KeyColumns =
+            new Dictionary<VipSeachTypeEnum, string[]>
+            {
+                { VipSeachTypeEnum.Default, new[] { "CustomerName", "CardNumber", "PhoneNumber", "CardName" } },
+                { VipSeachTypeEnum.VipName, new[] { "CustomerName" } },
+                { VipSeachTypeEnum.VipCardNo, new[] { "CardNumber" } },
+                { VipSeachTypeEnum.Phone, new[] { "PhoneNumber" } },
+                { VipSeachTypeEnum.CardType, new[] { "CardName" } }
+            };
+
+        /// <summary>
         /// 修改
         /// </summary>
         public bool Edit(CustomerEntity entity)
@@ -78,6 +92,7 @@
 
         /// <summary>
         /// 查询客户列表，列表展示用户已有的门店
+        /// 关键字可以包含多个用空白隔开的词，客户必须匹配每一个词
         /// </summary>
         public List<CustomerEntity> GetEntities(string companyId, string key, VipSeachTypeEnum searchType)
         {
@@ -104,43 +119,9 @@
                                                             And BF_Customer.companyId=@companyid And (vs.storeid in @storeids or vs.storeid is null) {0}
                                                           order by HandOutDate desc  ";
 
-                // With no key, cdtn stays empty and no name, card, phone or card-type filter is
-                // added.
-                string cdtn = "";
-                string likeKey = null;
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    likeKey = StringUtils.GetLikeStr(key);
-                    // A searchType that matches none of the branches leaves cdtn empty, so the key
-                    // is ignored. likeKey is still bound, but the SQL does not use it.
-                    if (searchType == VipSeachTypeEnum.Default)
-                    {
-                        cdtn = " And (CustomerName like @likeKey Or CardNumber like @likeKey Or PhoneNumber like @likeKey Or CardName like @likeKey)";
-                    }
-                    else if (searchType == VipSeachTypeEnum.VipName)
-                    {
-                        cdtn = " And ( CustomerName like @likeKey )";
-                    }
-                    else if (searchType == VipSeachTypeEnum.VipCardNo)
-                    {
-                        cdtn = " And ( CardNumber like @likeKey )";
-                    }
-                    else if (searchType == VipSeachTypeEnum.Phone)
-                    {
-                        cdtn = " And ( PhoneNumber like @likeKey )";
-                    }
-                    else if (searchType == VipSeachTypeEnum.CardType)
-                    {
-                        cdtn = " And ( CardName like @likeKey )";
-                    }
-                }
-
-                // Only fixed SQL fragments go into the text. The user's key is always bound as
-                // @likeKey and is never put into the SQL text.
-                sql = string.Format(sql, cdtn);
                 // Dapper expands storeIds into an IN list for @storeids. If that list is empty,
                 // only customers with no store link can match.
-                var result = conn.Query<CustomerEntity>(sql,
+                var args = new DynamicParameters(
                                                     new
                                                     {
 
@@ -148,12 +129,44 @@
                                                         deleted = false,
                                                         companyid = companyId,
                                                         ValidDate = DateTime.Now.Date.AddDays(-1).AddDays(1),
-                                                        storeids = storeIds,
-                                                        likeKey = likeKey
-                                                    }).ToList();
+                                                        storeids = storeIds
+                                                    });
+
+                // Only fixed SQL fragments go into the text. The words of the user's key are
+                // added to args and are never put into the SQL text.
+                sql = string.Format(sql, AddKeyCondition(args, key, searchType));
+                var result = conn.Query<CustomerEntity>(sql, args).ToList();
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 把关键字按空白拆分成词并绑定到参数，返回要附加的查询条件
+        /// </summary>
+        private static string AddKeyCondition(DynamicParameters args, string key, VipSeachTypeEnum searchType)
+        {
+            string[] columns;
+            // With no key, or with a searchType that has no columns, nothing is bound and the
+            // list is not narrowed.
+            if (string.IsNullOrWhiteSpace(key) || !KeyColumns.TryGetValue(searchType, out columns))
+                return "";
+
+            // A null separator splits on every white-space character, including the full-width
+            // space. A repeated word is used once.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+            // Each word gets its own parameter and its own group. The groups are joined with And,
+            // so every word must match, but each may match in a different column.
+            var cdtn = "";
+            for (int i = 0; i < words.Count; i++)
+            {
+                var paramName = "likeKey" + i;
+                args.Add(paramName, StringUtils.GetLikeStr(words[i]));
+                cdtn += " And (" + string.Join(" Or ", columns.Select(x => x + " like @" + paramName)) + ")";
+            }
+
+            return cdtn;
         }
 
         /// <summary>
